A fade group always moves in lockstep: every entity starts together when the state is entered and shares one alpha until the end. Designers who want entities to appear or vanish one after another need a separate entry for each, and nothing can make an entry wait. Let an entry hold off its fade for a while and start its entities in turn at a set interval, followers fading with their entity. Waiting entities must show their starting alpha from the moment the state is entered, and each entity must become usable when its own fade ends. Entries without the new timings keep today's pacing.

Today one FadeEntitiesInstance has a single clock and a single alpha. Its update adds Time.deltaTime to m_fFadeTime, divides by m_fDuration, clamps the result, and setAlpha pushes that one number onto every entity in m_aoEntities and every follower. Nothing in that path knows which entity it is dealing with, so a group can only move as a block. There is also no offset: the ratio starts climbing on the first update after init.

What I want is two timings per instance, a delay before the first entity starts and an interval between the starts of consecutive entities. Both default to zero, which is also what an already configured scene ends up with, since it holds no value for them. With both at zero every entity starts at 0 and ends at m_fDuration, so the pacing is the present one. A minimum of zero in the inspector keeps a negative interval from making the last entity end first.

The alternative the code already offers is one array entry per entity, each with its own m_fDuration. That does not give a cascade, because different durations change the speed of a fade and not its start. It also gives up on an entity source that returns several entities at once, which is the whole point of getGameEntities. An index within the group is the natural thing to stagger by, and it needs no extra data.

I derive the times instead of storing them per entity. Entity number i starts at the delay plus i times the interval, and ends m_fDuration later. The only stored value is the end time of the last entity, worked out in init. isFinished compares against that instead of m_fDuration. Because the last entity's own end comes from the same calculation, the instance and its last entity finish on the same update, and no entity is left just short of its end alpha when the instance starts being skipped.

Take a fade-in with three entities, a duration of 1 and an interval of 0.5. At 0.75 seconds the present lines give all three an alpha of 0.75, and the instance is finished once the clock passes 1. With the new timings the entities start at 0, 0.5 and 1, so at 0.75 seconds they show 0.75, 0.25 and 0. They end at 1, 1.5 and 2, and the instance is finished once the clock passes 2. With the interval at zero, the same moment gives 0.75 for all three again.

The starting alpha needs care. At present init activates the objects but leaves their alpha alone unless the duration is zero, so whatever alpha the sprites had stays until the first update. That gap is short today, but with a delay the first update may still be inside the waiting period, and a fade-in must not show an opaque entity before its turn. So init applies the alpha for time zero to every entity once the times are known. This also reaches entries that use no delay, a small visible difference that the request asks for.

A zero duration currently means finishing at once inside init. That shortcut has to depend on the end time instead, because a zero duration with a delay or an interval is a meaningful setting: entities pop in one by one. When the end time is zero, onFinish alone is enough, since it applies the end alpha itself and the extra setAlpha(1) before it only sets the same value. When it is not zero, the ordinary path runs and must cope with a zero duration.

For that path the ratio is 0 while an entity is still waiting, 1 as soon as it has started if the duration is zero, and otherwise the clamped division. With a duration of 0 and an interval of 0.5, the first entity has its end alpha from init and the second gets it when the clock reaches 0.5. Returning 1 explicitly also keeps 0 divided by 0 out of the calculation. The present division can hit that on an update with no elapsed time, because an instance with a zero duration still counts as unfinished right after init.

The other half of the change is when an entity is handed back. Today onFinish snaps the alpha, perhaps deactivates, and then re-enables cursor targets and drag components for the whole group. In a long cascade that would leave the first entity fully visible but unusable until the last one is done. I split the work per entity, so each one gets its end alpha and its components back on the update that passes its own end time. onFinish becomes a loop over that same step, which is what deactivate relies on to settle a cascade that is cut short, including entities whose turn never came.

An entity that has been handed back should then be left alone by update. I compare the clock before this frame's step with the entity's end time and skip the entity if it had already passed. That needs no per-entity flags and nothing to reset when the state is entered again. A long frame works too: if the clock jumps from 0.9 to 2.3 in the three-entity example, none of them was past its end before, all are past it now, and all three are finished in that one update.

The condition for switching objects off, m_bDisabledOnDissapear together with a false m_bTrueOrFalse, stays exactly as written. Its name suggests a fade-out while the condition picks the fade-in direction, which looks odd, but scenes may well be set up around it and it is a separate question. It now applies to each entity as its own fade ends. I set the alpha before deactivating, so that the value is written while the object is still active; the end state is the same.

setAlpha keeps inverting the ratio for fade-outs but takes the entity it works on, followers included. That lets finishing use it with a ratio of 1 instead of picking 0 or 1 a second time, and the two nearly identical loops in onFinish collapse into one step. A follower always uses its entity's turn. If the same object were both a member of the group and a follower of another member, two turns would compete for its alpha. That is probably not a normal setup, but it is worth checking in the scenes that adopt an interval.

Fade-outs have one consequence to accept: a vanished entity has its cursor target enabled again while later ones are still fading. Separate instances with different durations already behave this way, because each resets its components as it finishes, so I follow that rule instead of adding a special case. An empty group has no last entity, so I clamp the index to zero and it lasts for the delay plus one duration, which matches its present length when there is no delay.

Tests should pin down the three-entity example at 0.75 seconds in both directions, with 0.25, 0.75 and 1 for the fade-out. They should check the alpha straight after init during a delay, the cursor target of the first entity coming back while the second still fades, and a zero duration both with and without an interval. One more should cut a cascade short through onFinish and find every entity at its end alpha. The comparison at the exact end time stays strict, so an instance whose clock equals its end time still finishes only on a later frame, and a test at that boundary would guard it.

@@ -1,10 +1,11 @@
 /*
  * Fades groups of game entities, with their added followers, in or out over time as part of a
  * state's behavior, then switches to a target state. activate calls init on every
- * FadeEntitiesInstance, which collects entities from its source, makes them active and finishes at
- * once when the duration is zero. Each update advances the unfinished instances, setting sprite
- * alpha from elapsed time; an instance that passes its duration applies its final alpha and
- * re-enables cursor targets and drag components. Once no instance is still running after an
+ * FadeEntitiesInstance, which collects entities from its source, makes them active at their start
+ * alpha and finishes at once when there is no time to wait for. Each update advances the unfinished
+ * instances, setting sprite alpha from elapsed time. Entities can start one after another; each one
+ * that passes its own end time gets its final alpha and has its cursor target and drag component
+ * re-enabled, even while later ones still fade. Once no instance is still running after an
  * update, the transition state's changeToMe is called. deactivate runs onFinish on every instance
  * to snap each one to its end values.
  */
@@ -20,13 +21,21 @@
         [SerializeField] private bool m_bDisabledOnDissapear;
         /// <summary>
         /// When true the fade runs from alpha 1 to 0, otherwise from 0 to 1; setAlpha inverts the
-        /// ratio and onFinish picks 0 or 1 from it.
+        /// ratio, so a ratio of 1 always stands for the end of the fade.
         /// </summary>
         [SerializeField] private bool m_bTrueOrFalse;
         [SerializeField] private float m_fDuration;
-
-        /// <summary>
-        /// Filled only by init, so update, onFinish and setAlpha need init to have run first.
+        /// <summary>
+        /// Seconds before the first entity starts to fade.
+        /// </summary>
+        [SerializeField, Min(0)] private float m_fStartDelay;
+        /// <summary>
+        /// Seconds between the starts of consecutive entities; zero fades the group together.
+        /// </summary>
+        [SerializeField, Min(0)] private float m_fStaggerDelay;
+
+        /// <summary>
+        /// Filled only by init, so update and onFinish need init to have run first.
         /// </summary>
         private GameEntity[] m_aoEntities;
         
@@ -34,6 +43,11 @@
         /// Seconds elapsed since init, accumulated from Time.deltaTime.
         /// </summary>
         private float m_fFadeTime;
+
+        /// <summary>
+        /// Value of m_fFadeTime at which the last entity ends its fade, set by init.
+        /// </summary>
+        private float m_fEndTime;
 
         public void init()
         {
@@ -52,89 +66,87 @@
                     oEntity.m_aoCurrentFollowersAdded[j].gameObject.SetActive(true);
                 }
             }
-            // A zero duration skips the timed fade: setAlpha(1) gives the end alpha (0 when fading
-            // out) and onFinish applies it right away.
-            if (m_fDuration == 0)
-            {
-                setAlpha(1);
+
+            // An empty group lasts as long as a single entity would.
+            m_fEndTime = getEndTime(Mathf.Max(0, m_aoEntities.Length - 1));
+
+            // With no time to wait for, onFinish applies the end alpha right away.
+            if (m_fEndTime == 0)
+            {
                 onFinish();
+                return;
+            }
+
+            // Entities that wait for their turn show the start alpha from the beginning.
+            for (int i = 0; i < m_aoEntities.Length; i++)
+            {
+                setAlpha(m_aoEntities[i], getFadeRatio(i));
             }
         }
 
         public void update()
         {
+            float fPreviousTime = m_fFadeTime;
             m_fFadeTime += Time.deltaTime;
-            // The ratio is clamped to 0..1; for example a 2 second fade after 0.5 seconds gives
-            // 0.25, which setAlpha turns into 0.75 when fading out.
-            float fAlpha = Mathf.Clamp01(m_fFadeTime / m_fDuration);
-            setAlpha(fAlpha);
-
-            if (isFinished())
-            {
-                onFinish();
+
+            for (int i = 0; i < m_aoEntities.Length; i++)
+            {
+                // Entities that ended on an earlier frame are usable again and are left alone.
+                if (fPreviousTime > getEndTime(i))
+                {
+                    continue;
+                }
+
+                setAlpha(m_aoEntities[i], getFadeRatio(i));
+
+                if (m_fFadeTime > getEndTime(i))
+                {
+                    finishEntity(m_aoEntities[i]);
+                }
             }
         }
 
         public void onFinish()
         {
+            for (int i = 0; i < m_aoEntities.Length; i++)
+            {
+                finishEntity(m_aoEntities[i]);
+            }
+        }
+
+        private void finishEntity(GameEntity _entity)
+        {
+            // A ratio of 1 gives the end alpha: 0 when fading out, 1 when fading in.
+            setAlpha(_entity, 1);
+
             // Entities are switched off only in this case; since m_bTrueOrFalse is false here,
-            // fAlpha is always 1.
+            // the alpha just applied is always 1.
             if (m_bDisabledOnDissapear && !m_bTrueOrFalse)
             {
-                float fAlpha = m_bTrueOrFalse ? 0 : 1;
-
-                for (int i = 0; i < m_aoEntities.Length; i++)
-                {
-                    GameEntity oEntity = m_aoEntities[i];
-
-                    oEntity.gameObject.SetActive(false);
-                    oEntity.m_oVisual.setSpritesAlphaTo(fAlpha);
-
-                    for (int j = 0; j < oEntity.m_aoCurrentFollowersAdded.Count; j++)
-                    {
-                        GameEntity oFollower = oEntity.m_aoCurrentFollowersAdded[j];
-                        oFollower.gameObject.SetActive(false);
-                        oFollower.m_oVisual.setSpritesAlphaTo(fAlpha);
-                    }
-                }
-            }
-            else
-            {
-                float fAlpha = m_bTrueOrFalse ? 0 : 1;
-
-                for (int i = 0; i < m_aoEntities.Length; i++)
-                {
-                    GameEntity oEntity = m_aoEntities[i];
-
-                    oEntity.m_oVisual.setSpritesAlphaTo(fAlpha);
-
-                    for (int j = 0; j < oEntity.m_aoCurrentFollowersAdded.Count; j++)
-                    {
-                        GameEntity oFollower = oEntity.m_aoCurrentFollowersAdded[j];
-                        oFollower.m_oVisual.setSpritesAlphaTo(fAlpha);
-                    }
+                _entity.gameObject.SetActive(false);
+
+                for (int i = 0; i < _entity.m_aoCurrentFollowersAdded.Count; i++)
+                {
+                    _entity.m_aoCurrentFollowersAdded[i].gameObject.SetActive(false);
                 }
             }
             
             // Runs whether or not the objects were deactivated, re-enabling cursor targets and
             // clearing IsBeingDeactivated on drag components.
-            resetDragEntitiesComponents();
-        }
-
-        private void resetDragEntitiesComponents()
-        {
-            foreach (GameEntity oEntity in m_aoEntities)
-            {
-                oEntity.m_oSelectable.m_oCursorTarget.enabled = true;
-
-                foreach (var oEntityFollower in oEntity.m_aoCurrentFollowersAdded)
-                {
-                    oEntityFollower.m_oSelectable.m_oCursorTarget.enabled = true;
-                }
+            resetDragEntitiesComponents(_entity);
+        }
+
+        private void resetDragEntitiesComponents(GameEntity _entity)
+        {
+            _entity.m_oSelectable.m_oCursorTarget.enabled = true;
+
+            foreach (var oEntityFollower in _entity.m_aoCurrentFollowersAdded)
+            {
+                oEntityFollower.m_oSelectable.m_oCursorTarget.enabled = true;
+            }
                 
-                tryResettingDragFormationComponent(oEntity);
-                tryResettingDragTowerComponent(oEntity);
-            }
+            tryResettingDragFormationComponent(_entity);
+            tryResettingDragTowerComponent(_entity);
         }
 
         private void tryResettingDragFormationComponent(GameEntity _entity)
@@ -175,31 +187,56 @@
             }
         }
 
-        private void setAlpha(float _fAlpha)
+        private float getStartTime(int _iEntity)
+        {
+            return m_fStartDelay + _iEntity * m_fStaggerDelay;
+        }
+
+        private float getEndTime(int _iEntity)
+        {
+            return getStartTime(_iEntity) + m_fDuration;
+        }
+
+        private float getFadeRatio(int _iEntity)
+        {
+            float fElapsed = m_fFadeTime - getStartTime(_iEntity);
+
+            if (fElapsed < 0)
+            {
+                return 0;
+            }
+
+            // Without a duration the entity jumps to its end alpha as soon as its turn comes.
+            if (m_fDuration == 0)
+            {
+                return 1;
+            }
+
+            // The ratio is clamped to 0..1; for example a 2 second fade 0.5 seconds after its start
+            // gives 0.25, which setAlpha turns into 0.75 when fading out.
+            return Mathf.Clamp01(fElapsed / m_fDuration);
+        }
+
+        private void setAlpha(GameEntity _entity, float _fAlpha)
         {
             if(m_bTrueOrFalse)
             {
                 _fAlpha = 1 - _fAlpha;
             }
 
-            for (int i = 0; i < m_aoEntities.Length; i++)
-            {
-                GameEntity oEntity = m_aoEntities[i];
-
-                oEntity.m_oVisual.setSpritesAlphaTo(_fAlpha);
-
-                for (int j = 0; j < oEntity.m_aoCurrentFollowersAdded.Count; j++)
-                {
-                    oEntity.m_aoCurrentFollowersAdded[j].m_oVisual.setSpritesAlphaTo(_fAlpha);
-                }
+            _entity.m_oVisual.setSpritesAlphaTo(_fAlpha);
+
+            for (int i = 0; i < _entity.m_aoCurrentFollowersAdded.Count; i++)
+            {
+                _entity.m_aoCurrentFollowersAdded[i].m_oVisual.setSpritesAlphaTo(_fAlpha);
             }
         }
 
         public bool isFinished()
         {
-            // Strict comparison: when elapsed time equals the duration the alpha is already at its
+            // Strict comparison: when elapsed time equals the end time the alpha is already at its
             // end value, but the instance only counts as finished on a later frame.
-            return m_fFadeTime > m_fDuration;
+            return m_fFadeTime > m_fEndTime;
         }
     }
 
@@ -257,8 +294,8 @@
             }
         }
 
-        // Example: with durations 1 and 2, after 1.2 seconds the second instance still runs and no
-        // transition happens; once both exceed their durations the target state is entered.
+        // Example: with end times 1 and 2, after 1.2 seconds the second instance still runs and no
+        // transition happens; once both exceed their end times the target state is entered.
         if (!bFinish)
         {
             m_oTransitionTo.changeToMe();
